Fish that stray outside their group behave erratically on the way back. When the direction timer runs out while a fish is still outside, it turns toward a random heading for a frame and then snaps back toward the group. A fish that passes back through the group and out the far side before the timer expires keeps swimming away instead of turning round. Outside the group, a fish should only ever head back to it. Once inside, it should react straight away the next time it leaves, so shoals stay together smoothly.

`UpdateStandardRotation` keeps two pieces of state besides the timer: `m_targetRotation`, the heading being slerped toward, and `m_isReturningToGroup`. The flag is set when the fish is first found outside the group, which aims it at `group.Position`. It is cleared in only one place, the `finishedTurn` branch, which also picks a random heading through `CalculateDirection()`. Entering the group therefore has no effect on the flag. Only the timer clears it.

That produces two faults. The first is the expiry case. While the flag is set, the first condition is false, so when `m_timeToChangeDirection` drops to zero or below the `else if(finishedTurn)` branch runs even though the fish is still outside. It aims at a random heading, restarts the slerp and clears the flag. On the next frame the fish is outside and not returning, so it re-aims at the group. For one frame the rotation is slerped toward a direction that may point straight away from the group, and then the turn starts again from there.

The second is the pass-through case. Say the fish is aimed at the group with 0.4 s left on the timer, crosses back inside after 0.2 s and leaves the far side at 0.3 s. The flag is still true, so the first branch does nothing. The fish keeps heading outward until the timer runs out. At that point the first fault kicks in as well: a frame of random heading, then the re-aim.

My plan is to restructure the branches around being inside or outside, rather than letting the timer clear the flag. Outside, the fish aims at the group when it first leaves. It aims again whenever the timer expires, because the group moves and a heading set a few seconds ago can go stale. It never picks a random heading while outside. Inside with the flag still set means the fish has just come back: the flag is cleared right away so a new exit re-aims immediately. The timer is also restarted, so the heading toward the group interior is held for a full interval instead of being swapped for a random one almost at once. Only inside and not returning does an expired timer lead to `CalculateDirection()`.

The random branch already resets the timer and the lerp time. The group branch now needs both too, or an expired timer would re-aim every frame while outside. I'm putting the shared part (set the target, restart the timer, zero `m_rotationLerpTime`) in one private helper so the two turn paths can't drift apart. The helper is private, so a subclass that happens to use the same name is unaffected. Subclasses that manage their own timer and flag-free logic, like MoveRandomDirection and PulseRandomDirection, which call `CalculateDirectionToGroup` and `CalculateTimeToChangeDirection` directly, don't touch any of this. `m_isReturningToGroup` is private, so only this method sees the change in meaning.

Another option is to keep the current branches and only clear the flag when `isInsideGroup` is true. That fixes the pass-through case, but an expired timer outside would still briefly pick a random heading, so the branches need reshaping anyway. `group.Position` is still only read when the fish is outside. That can only happen with a non-null group, because `IsInsideGroup` returns true without one, so the null behaviour is the same as before.

Worked through with the new logic, the expiry case goes like this. The fish leaves with 1.2 s drawn for the timer and is still outside 1.2 s later. On the next frame `finishedTurn` is true, the fish re-aims at the group's current position, draws a fresh interval and restarts the slerp. There is no random frame in between. In the pass-through case, crossing back inside at 0.2 s clears the flag and restarts the timer. Leaving at 0.3 s then re-aims at the group on that same frame.

The comment on `m_timeToChangeDirection` says that at zero or below a new direction is picked. That is now only true inside the group, so I'm rewording it, and I'm adding a note on what the returning flag means. A test should move a fish outside a static group, step past the timer, and check that the target still faces the group. It should also step the fish in and out again before the timer expires and check that it turns back at once.

@@ -82,17 +82,27 @@
 	[SerializeField]
 	protected float m_turnSpeed;
 	/// <summary>
-	/// m_timeToChangeDirection counts down to the next direction change; at zero or below a new direction is picked.
+	/// m_timeToChangeDirection counts down to the next direction change; at zero or below a new direction is picked
+	/// inside the group, while outside it the direction back to the group is refreshed instead.
 	/// </summary>
 	protected float m_timeToChangeDirection;
 	protected float m_rotationLerpTime;
 	//	local fields to store current state
 	protected Quaternion m_targetRotation = Quaternion.identity;
+	//	set while the fish is outside its group and heading back, cleared as soon as it is inside again
 	private bool m_isReturningToGroup = false;
 
 	protected float CalculateTimeToChangeDirection()
 	{
 		return MT.Rand.Range(m_changeDirectionMinTime, m_changeDirectionMaxTime);
+	}
+
+	//	begins a turn towards a new heading and restarts the timer for the next direction change
+	private void StartTurn(Quaternion targetRotation)
+	{
+		m_targetRotation = targetRotation;
+		m_timeToChangeDirection = CalculateTimeToChangeDirection();
+		m_rotationLerpTime = 0.0f;
 	}
 
 	//	rotational handling
@@ -103,22 +113,29 @@
 		bool finishedTurn = m_timeToChangeDirection <= 0.0f;
 		m_timeToChangeDirection -= dt;
 		bool isInsideGroup = IsInsideGroup();
-		// Leaving the group area overrides the timer once; the flag prevents re-aiming every frame
-		// while still outside.
-		if (!isInsideGroup && !m_isReturningToGroup)
+		if (!isInsideGroup)
 		{
-			//we're not heading back on track so lets do that
-			m_targetRotation = CalculateDirectionToGroup(group.Position);
-			m_rotationLerpTime = 0;
-			m_isReturningToGroup = true;
+			// Outside the group the fish only ever aims back at it: once on leaving, and again each
+			// time the timer runs out in case the group has moved. The flag prevents re-aiming every
+			// frame, and no random direction is picked while outside.
+			if (!m_isReturningToGroup || finishedTurn)
+			{
+				//we're not heading back on track so lets do that
+				StartTurn(CalculateDirectionToGroup(group.Position));
+				m_isReturningToGroup = true;
+			}
+		}
+		else if (m_isReturningToGroup)
+		{
+			// Back inside: clear the flag so leaving again re-aims at once, and keep the heading
+			// into the group for a full interval before wandering off.
+			m_timeToChangeDirection = CalculateTimeToChangeDirection();
+			m_isReturningToGroup = false;
 		}
 		else if(finishedTurn)
 		{
 			//we've timed out so we need to head in a new direction
-			m_targetRotation = CalculateDirection();
-			m_timeToChangeDirection = CalculateTimeToChangeDirection();
-			m_rotationLerpTime = 0.0f;
-			m_isReturningToGroup = false; 
+			StartTurn(CalculateDirection());
 		}
 
 		// Slerp runs until m_turnSpeed times elapsed time passes 1, e.g. m_turnSpeed 2 finishes the turn after about
